The march detail window shows how long a gathering march still has to go, but the figure is fixed when the window is filled in. A player who leaves it open keeps reading the opening time, which gets more wrong every second. For both kinds of gathering text that carry a remaining time, it should run down while the window is open and stop at zero. The wording, the production rate and the text first shown must stay as they are. A march with no time left should read as it does today, and callers should not need changes.

The remaining time reaches the player in two places in InitialData: the CombatTye_marchCheckAnalog branch and the CombatTye_Snatch branch. Each formats collect_label once, from the static collect_rate and collect_left_time, and nothing touches the label afterwards. Update runs every frame but its body is empty. The window therefore shows a snapshot of the moment it was filled in, presented as if it were current. The longer it stays open, the further the text drifts from the truth.

Take the Snatch branch with collect_left_time at 150. Under the present lines the minutes come out as 150 / 60 + 1, which is 3, and the label still says 3 ten minutes later. In the other branch the same 150 goes through GetSmpTimeStrFromSec, and that string stays frozen too. The second case is probably the more noticeable one, since a string built from seconds suggests finer precision than whole minutes.

What I want is a countdown owned by the window. When either branch runs, the window records the rate, the remaining seconds and the moment the march is due to finish, then writes the label exactly as today. Update compares the clock with that finishing moment and rewrites the label whenever the whole number of seconds has dropped. The formatting moves into one method, so the opening text and every later text come from the same expressions and cannot diverge.

The tempting shortcut is to decrement collect_left_time itself in Update. I reject it because the field is static: the value belongs to the class, and callers assign it before filling a window in. If two windows existed at once, both would subtract from the same number, and a new assignment for another march would change the text of a window already open. Instance copies avoid that. The same reasoning applies to collect_rate, and to the choice of text, which I store as a flag instead of reading combat_type again later.

For the clock, I considered summing Time.deltaTime. It is simple, but it follows the time scale and does not cover time spent with the app suspended, and a player on a phone may well switch away and come back. The march carries on regardless. I know that MarchSituationItem derives collect_left_time by subtracting DateTime.Now from a finishing time, so wall-clock time is already the basis of the number. I use UtcNow so that a time zone or daylight saving change while the window is open has no effect.

Rounding needs care. Rounding down would make the label lose a second on the very next frame, because 149.98 would become 149. Rounding up keeps 150 in place until a full second has passed. With the 150 second Snatch example, 31 seconds later the window holds 119, and 119 / 60 + 1 gives 2. After 91 seconds it holds 59 and shows 1. The minute rule itself is unchanged, including its habit of showing 3 for an exact 120.

The countdown clamps at zero and then stops, because Update returns at once when the stored seconds are not positive. At zero the minute form still shows 1, since 0 / 60 + 1 is 1. That is what the present expression gives for a zero input, so I leave it alone; inventing a finished text would be a separate decision. If the window is filled in with zero or a negative number, the first text is still written from that raw value, as now, and nothing ticks afterwards.

A device clock can also be changed while the window is open. If it moves forward, the countdown jumps down with it and may reach zero early. If it moves back, the computed seconds exceed what is shown, and I hold the displayed value until the clock catches up, so the label never counts upwards. Neither result is perfect, but a remaining time that grows would look more broken than one that pauses, and reopening the window from fresh data gives a new start.

InitialData can be called again on the same window, since it already deletes the old slots and clears soldier_list. A countdown left over from the first call must not overwrite the label that a second call sets for a different combat type. I therefore zero the stored seconds right beside that clearing, before any type is examined. The two gathering branches start it again when they apply, and for every other type Update stays idle.

The cost per frame is small: an integer comparison when nothing is counting, otherwise a clock read and a subtraction. The text is rebuilt at most once for each whole second that passes. In the minute form most of those rebuilds yield an identical string, and I could compare minutes to skip them, but that would add a second rule about when text changes for little gain. Update also does nothing before InitialData has run, because the stored seconds begin at zero.

Nothing public changes its name or type, and callers keep setting the same statics before the same call. The one thing I would still check is whether any caller writes its own text into collect_label after filling the window in for one of the two gathering types. Such text would be replaced about a second later. That seems unlikely, since the label already receives a complete text there, but it is the one way the new behaviour could surprise someone.

A test should pin the opening text for 150 seconds in both forms against the present formatting, then check that the minute form goes from 3 to 2 once 119 seconds are left. It should also cover reaching zero and staying there, a start at zero or below that never ticks, and a second InitialData with another combat type whose label survives later frames. Finally, assigning new values to collect_rate and collect_left_time after the window is filled in must leave its countdown unaffected.

@@ -3,7 +3,8 @@
  * the window at the next depth from CommonData, and DismissPanel gives that depth back before
  * destroying it. The caller sets the static combat_type, march_type, collect_rate and
  * collect_left_time, then calls InitialData with the army deployment. InitialData rebuilds a slot
- * for each troop position and fills in the status text by combat type. RecallTroops asks for
+ * for each troop position and fills in the status text by combat type. When that text carries a
+ * remaining gathering time, Update counts it down while the window is open. RecallTroops asks for
  * confirmation and, if the player confirms, recalls the march held in now_event_id.
  */
 using UnityEngine;
@@ -35,6 +36,14 @@
 	public static int collect_rate = 0;
 
 	public List<GameObject> soldier_list = new List<GameObject>();
+
+	// The countdown belongs to this window. The static values may be assigned again for another
+	// march while it is open, so StartCollectCountdown copies what the label needs.
+	private bool countdown_in_minutes = false;		//剩余时间是否按分钟显示.
+	private int countdown_rate = 0;			//倒计时对应的采集产量.
+	private int countdown_left = 0;			//当前显示的剩余秒数.
+	private System.DateTime countdown_end = System.DateTime.MinValue;	//采集结束时间(UTC).
+
 	void Awake(){
 		// Only iPhone and iPad get a scale override; any other device keeps the prefab's scale.
 		if (U3dCmn.GetDeviceType ()== CMNCMD.DEVICE_TYPE.IPHONE) {
@@ -47,8 +56,47 @@
 	void Start () {
 	}
 	
+	/// <summary>
+	/// 开始采集倒计时.
+	/// </summary>
+	void StartCollectCountdown(bool in_minutes){
+		countdown_in_minutes = in_minutes;
+		countdown_rate = collect_rate;
+		countdown_left = collect_left_time;
+		// Wall-clock time keeps the countdown right after the app has been suspended.
+		countdown_end = System.DateTime.UtcNow.AddSeconds (collect_left_time);
+		RefreshCollectLabel ();
+	}
+
+	/// <summary>
+	/// 刷新采集产量和剩余时间.
+	/// </summary>
+	void RefreshCollectLabel(){
+		string rate_str = U3dCmn.GetNumStr ((uint)countdown_rate);
+		if (countdown_in_minutes) {
+			// The remaining minutes are seconds / 60 + 1 in integer maths. So 150 s shows 3, and
+			// an exact 120 s also shows 3.
+			collect_label.text = string.Format (U3dCmn.GetWarnErrTipFromMB (369), rate_str, countdown_left / 60 + 1);
+		} else {
+			collect_label.text = string.Format (U3dCmn.GetWarnErrTipFromMB (184), rate_str, U3dCmn.GetSmpTimeStrFromSec (countdown_left));
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// Zero or less means that no countdown is running or that it has finished.
+		if (countdown_left <= 0) {
+			return;
+		}
+		// Rounded up, so the opening value stays until a full second has passed.
+		double seconds = (countdown_end - System.DateTime.UtcNow).TotalSeconds;
+		int left = Mathf.Max (0, (int)System.Math.Ceiling (seconds));
+		// The label changes only when the value drops. If the device clock is set back, it waits.
+		if (left >= countdown_left) {
+			return;
+		}
+		countdown_left = left;
+		RefreshCollectLabel ();
 	
 	}
 
@@ -82,6 +130,8 @@
 		// slots.
 		U3dCmn.DeleteChildObj (position_obj);
 		soldier_list.Clear ();
+		// Stops a countdown from an earlier call, so it cannot overwrite the text set below.
+		countdown_left = 0;
 		transport_icon.SetActive (false);
 		for (int i = 0; i < SoldierManager.MaxTroopNum; i++) {
 			string item_name = string.Format ("Pos{0}", i);
@@ -121,7 +171,7 @@
 		} 
 		else if (combat_type == (uint)GAMECMD.CombatTye.CombatTye_marchCheckAnalog) {
 			march_status_label.text = U3dCmn.GetWarnErrTipFromMB (148);
-			collect_label.text = string.Format (U3dCmn.GetWarnErrTipFromMB (184), U3dCmn.GetNumStr ((uint)collect_rate), U3dCmn.GetSmpTimeStrFromSec (collect_left_time));
+			StartCollectCountdown (false);
 			recall_btn.SetActive (false);
 		} 
 		else if (combat_type == (uint)GAMECMD.CombatTye.CombatTye_SuperResource) {
@@ -131,9 +181,7 @@
 		} 
 		else if (combat_type == (uint)GAMECMD.CombatTye.CombatTye_Snatch) {
 			march_status_label.text = U3dCmn.GetWarnErrTipFromMB(374);
-			// The remaining minutes are seconds / 60 + 1 in integer maths. So 150 s shows 3, and
-			// an exact 120 s also shows 3.
-			collect_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(369), U3dCmn.GetNumStr((uint)collect_rate), collect_left_time / 60  + 1 );
+			StartCollectCountdown (true);
 			recall_btn.SetActive(false);
 		} else if (combat_type == (uint)GAMECMD.CombatTye.CombatTye_RepatriatePow) { //遣返战俘.
 			march_status_label.text = U3dCmn.GetWarnErrTipFromMB(381);
